Players never see what a health potion actually does. The potion settings hold the heal amount, when a gnome drinks, drink time, cooldown, whether and how far potions get thrown to friends, the price and the carry limit. The only player-facing text built from them is the "0/1 health potion" counter. Please add a short shop/tooltip description, in English and Portuguese and following the same language setting, generated from these values so it cannot drift from the tuning. Existing counter text must stay exactly as it is.

The only player-facing string in `PotionConfig` is `CountText`, which formats a carried/capacity counter such as "0/1 health potion" or "0/1 poção de vida". Everything else the potion does is spread over bare fields: `HealPercent`, `HealThresholdPercent`, `Drink`, `Cooldown`, the ally-heal block, the throw block, `Cost` and `Capacity`. Any description a shop or tooltip would want has to be hand-written elsewhere. It would go stale the moment someone retunes a number here. The file already owns the language switch for potion text through `Catedral.Lang.Pt`, so the description belongs next to `CountText`.

I want a parameterless `InfoText()` that reads `Catedral.Lang.Pt` at call time, mirroring the `CountText(int, int)` overload. I also want an `InfoText(bool pt)` that does the work, mirroring the three-argument `CountText`. A single formatted string per language is the obvious alternative, but the text has optional parts. The ally line only makes sense when `AllyHealEnabled` is true, and the "not during combat" line only when `OutOfCombatOnly` is too. So I build it with a `StringBuilder`, one sentence per line joined with '\n'. That needs `System.Text`, and the number formatting below needs `System.Globalization`.

The text should quote the values the game actually uses, not the raw fields. The healing code clamps them. The self-heal amount is clamped to 1–100 before `vitals.Heal`. The self threshold and ally threshold are clamped to 1–99, the ally amount to 1–100, and the throw range is raised to at least 1. I apply the same clamps and round percents to whole numbers with `Mathf.RoundToInt`. That way a mistuned 0 or 150 reads as what the gnome really does. `Drink` and `Cooldown` are used unclamped by the drinking logic, so I quote them as they are. I leave out throw cooldown and windup. They are pacing details a player cannot act on, and quoting the throw cooldown would mean copying its 0.5 floor too.

Seconds and metres can be fractional: `Drink` is 1.5. Plain `string.Format` would use the machine's current culture, so English text could show "1,5" on a Portuguese system and the other way round. I format with "0.#" under `CultureInfo.InvariantCulture` and swap the point for a comma when `pt` is true. That gives "1.5" in English and "1,5" in Portuguese regardless of OS locale, and "10" for the cooldown in both.

The closing line states the price and carry limit and needs the same singular/plural noun that `CountText` picks. Rather than duplicate the two ternaries, I pull them into a private `PotionNoun(int count, bool pt)` and have both texts call it. `CountText` keeps passing `capacity`, not `carried`, so its existing comment about the plural following capacity stays true. Its output is unchanged character for character. `CountText(0, 1, false)` still gives "0/1 health potion", and `CountText(2, 3, true)` still gives "2/3 poções de vida". Names and signatures of both `CountText` overloads stay as they are, so the UI counter call keeps compiling.

With the current defaults, `InfoText(false)` produces five lines. First, "Restores 50% of max health when the gnome drops to 50% health." Then "Takes 1.5s to drink, then 10s before the next one." Then "Can heal a friend at 50% health or less for 50% of max health, thrown from up to 12m." Then, because `OutOfCombatOnly` is true, "Not thrown during combat." Last comes "Price: 50. Carries up to 1 potion." The Portuguese version has the same shape, reading "Leva 1,5s para beber e 10s até a próxima." and ending "Preço: 50. Carrega até 1 poção." If `HealPercent` were set to 0, the first line would say 1%, matching the clamp the heal uses. With `AllyHealEnabled` false, the two throw lines disappear entirely.

I phrase the self-heal trigger as "drops to" rather than "at or below". The comparison the drinking code uses lives elsewhere and probably is at-or-below, but I don't want the text to promise more than I am sure of. The ally line can say "or less" because `AllyHealThresholdPercent` is documented as "at or below".

Some comments need mending. `Capacity`'s summary says `CountText` uses it; it now also feeds the carry limit in the description, so the summary should say so. The same goes for `Cost`. `HealThresholdPercent`, `HealPercent`, `Cooldown` and `Drink` have no summaries at all. Their units (percent of max health, seconds) matter now that they are quoted to players, so each gets a short one describing what the drinking and healing code does with it. No field values, names or modifiers change, so every existing reader gets the same numbers.

Tests should pin down a few things. Both `CountText` overloads must return exactly the old strings for a few carried/capacity pairs, including negative carried and capacity 1 versus 2. `InfoText(false)` and `InfoText(true)` must contain the clamped percents for out-of-range inputs. The decimal separator must be "." in English and "," in Portuguese independent of the current culture. The ally and combat lines must be present exactly when their flags are set. Nothing calls `InfoText` yet; wiring it into the shop tooltip is a separate step in the UI code.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Gnomes.Server
@@ -7,21 +9,26 @@
 {
 
     /// <summary>
-    /// Fixed price of one potion, unchanged at runtime.
+    /// Fixed price of one potion, unchanged at runtime. InfoText quotes it as the price.
     /// </summary>
     public static readonly int Cost = 50;
 
     /// <summary>
     /// CountText uses this as the denominator and as its singular/plural switch.
+    /// InfoText shows it as the carry limit.
     /// </summary>
     public static readonly int Capacity = 1;
 
+    /// <summary>A gnome drinks its own potion once its health drops to this percent of max.</summary>
     public static readonly float HealThresholdPercent = 50f;
 
+    /// <summary>Percent of MAX health a gnome restores by drinking.</summary>
     public static readonly float HealPercent = 50f;
 
+    /// <summary>Seconds after drinking before the gnome may drink again.</summary>
     public static readonly float Cooldown = 10f;
 
+    /// <summary>Seconds the drink itself takes.</summary>
     public static readonly float Drink = 1.5f;
 
     /// <summary>
@@ -77,10 +84,63 @@
             // Carried is clamped at zero so a negative count never shows. The plural follows
             // capacity rather than carried, so 0 of 1 reads "0/1 health potion".
             return string.Format("{0}/{1} health {2}",
-                Mathf.Max(0, carried), capacity, capacity == 1 ? "potion" : "potions");
+                Mathf.Max(0, carried), capacity, PotionNoun(capacity, pt));
         }
         return string.Format("{0}/{1} {2} de vida",
-            Mathf.Max(0, carried), capacity, capacity == 1 ? "poção" : "poções");
+            Mathf.Max(0, carried), capacity, PotionNoun(capacity, pt));
+    }
+
+    /// <summary>
+    /// Describes what a potion does, built from the values above so the text always
+    /// matches the current tuning. Takes the language from Catedral.Lang.Pt at each call.
+    /// </summary>
+    public static string InfoText() { return InfoText(Catedral.Lang.Pt); }
+
+    public static string InfoText(bool pt)
+    {
+        // Same clamps the healing code applies, so the text quotes the effective values.
+        int heal = Mathf.RoundToInt(Mathf.Clamp(HealPercent, 1f, 100f));
+        int below = Mathf.RoundToInt(Mathf.Clamp(HealThresholdPercent, 1f, 99f));
+        int allyHeal = Mathf.RoundToInt(Mathf.Clamp(AllyHealPercent, 1f, 100f));
+        int allyBelow = Mathf.RoundToInt(Mathf.Clamp(AllyHealThresholdPercent, 1f, 99f));
+        string range = Number(Mathf.Max(1f, ThrowRange), pt);
+        var sb = new StringBuilder();
+        if (!pt)
+        {
+            sb.AppendFormat("Restores {0}% of max health when the gnome drops to {1}% health.", heal, below);
+            sb.Append('\n').AppendFormat("Takes {0}s to drink, then {1}s before the next one.", Number(Drink, pt), Number(Cooldown, pt));
+            if (AllyHealEnabled)
+            {
+                sb.Append('\n').AppendFormat("Can heal a friend at {0}% health or less for {1}% of max health, thrown from up to {2}m.", allyBelow, allyHeal, range);
+                if (OutOfCombatOnly) sb.Append('\n').Append("Not thrown during combat.");
+            }
+            sb.Append('\n').AppendFormat("Price: {0}. Carries up to {1} {2}.", Cost, Capacity, PotionNoun(Capacity, pt));
+        }
+        else
+        {
+            sb.AppendFormat("Restaura {0}% da vida máxima quando o gnomo cai para {1}% de vida.", heal, below);
+            sb.Append('\n').AppendFormat("Leva {0}s para beber e {1}s até a próxima.", Number(Drink, pt), Number(Cooldown, pt));
+            if (AllyHealEnabled)
+            {
+                sb.Append('\n').AppendFormat("Pode curar um amigo com {0}% de vida ou menos em {1}% da vida máxima, arremessada a até {2}m.", allyBelow, allyHeal, range);
+                if (OutOfCombatOnly) sb.Append('\n').Append("Não é arremessada durante o combate.");
+            }
+            sb.Append('\n').AppendFormat("Preço: {0}. Carrega até {1} {2}.", Cost, Capacity, PotionNoun(Capacity, pt));
+        }
+        return sb.ToString();
+    }
+
+    private static string PotionNoun(int count, bool pt)
+    {
+        if (pt) return count == 1 ? "poção" : "poções";
+        return count == 1 ? "potion" : "potions";
+    }
+
+    // Culture-independent: "1.5" in English, "1,5" in Portuguese, whatever the OS locale.
+    private static string Number(float value, bool pt)
+    {
+        string s = value.ToString("0.#", CultureInfo.InvariantCulture);
+        return pt ? s.Replace('.', ',') : s;
     }
 }
 
